The save tests check offline earnings for only one length of absence: a save backdated by 70 minutes. That case tells us each building counts its own cycles over a long gap. It says nothing about a short one, where 3D Printing's 300-second cycle fits only a couple of times and a partial cycle must not be credited.

I want a second case for an absence of about ten minutes, built on the same factory and 3D Printing setup. The setup and the backdating should be shared rather than copied, so both cases keep using the same numbers.

The offline test today does three things in one long body. It builds a game with a Robot Factory raised nine times to productivity tier 10, puts ten robots in 3D Printing and gives the game plenty of power, then saves. It writes iMonth, iDay, iHour and iMinute into PlayerPrefs to move the save 70 minutes into the past. Finally it restarts and checks the offline results line and iGoneNativeRobots. Its comment gives the arithmetic: 4,201 seconds at a 2-second cycle is 2,100 cycles of 20 robots, which is 42,000. 3D Printing gets 14 cycles of 300 seconds at 164 native robots each.

That one case shows the counts are per building, but only with a large whole number of cycles. It cannot tell flooring from rounding for 3D Printing: 4,201 divided by 300 is just over 14, and nothing near the boundary is tested. It also always crosses an hour, so it never checks a short gap on its own.

A second case would copy about a dozen lines of setup and the four PlayerPrefs writes. Two copies of the same sequence of robot increments, power and assignments would drift the first time someone retunes one. So I am pulling the setup into a private static helper that takes the Game and saves a tier-10 factory with ten robots in 3D Printing. The backdating goes into a second helper that takes a number of minutes.

The helper takes the Game as a parameter instead of building and returning one. Each test then keeps its own `using Game oPlay = new Game();`, and the game is disposed even if the tier check inside the helper fails. That Assert.Equal(10, ...iProductivityTier) moves into the helper unchanged. Every case that relies on the 2-second cycle is still guarded by it.

The comment about why the PlayerPrefs writes come after SaveGame moves with them into the backdating helper. It stays true: the writes still happen after the helper's SaveGame and before the test calls Restart, whose PlayerPrefs.Save puts them in the file. The "70 minutes back, across the hour" comment stays in the original test beside the call that passes 70. The comment about tier 10 now refers to the offline counts in the plural, because two tests lean on it.

For the new case I backdate by 10 minutes. The 70-minute case comes out at 4,201 seconds, so the game probably counts minutes times sixty plus one. By that count, 10 minutes is 601 seconds. At the tier-10 cycle that is 300 complete 2-second cycles of 20 robots, so the line should start "The Robot Factory made 6,000 robots!". For 3D Printing, 601 seconds holds two 300-second cycles with one second left over, so iGoneNativeRobots should be 2 * 164. A game that credited the partial third cycle would give 3 * 164 and fail. That boundary is exactly what the long case cannot see.

Ten minutes back can still cross an hour, or even a day or a month if the suite runs just after midnight. Because the helper goes through System.DateTime.AddMinutes, the month, day, hour and minute it writes are always a consistent earlier moment. The expected counts do not depend on where the boundaries fall, which is the property both cases check. The existing test keeps the hour crossing for certain. The new one only varies it.

The existing test's assertions are unchanged, and so are its expected 42,000 robots and 14 * 164 native robots. It still calls Restart itself after backdating, so what it checks is the same reloaded scene as before. The setup steps run in the same order against the same Game, with the same values for iUnassignedRobots, iRobotsAssigned and iPowerSupply. The only difference is that they now sit in a method.

Nothing outside this test class calls these tests, and the new helpers are private. The other two tests, SaveAndLoad and ClearSavedGame, keep their own inline setup, because they play different paths: SaveAndLoad through the summon and building-tier purchase, and ClearSavedGame through clearing the saved game. The header comment about Restart writing the prefs file and building a new scene still describes every test.

@@ -45,6 +45,35 @@
     public void OfflineEarningsUseEachBuildingsOwnCycle()
     {
         using Game oPlay = new Game();
+        SaveTierTenFactory(oPlay);
+        // 70 minutes back, across the hour.
+        BackdateSave(70);
+        oPlay.Restart();
+
+        // 4,201 seconds at the tier-10 cycle of 2 seconds is 2,100 cycles of 20 robots; 3D
+        // Printing's 14 cycles of 300 seconds leave 164 native robots each.
+        Assert.StartsWith("Text tOfflineResults: The Robot Factory made 42,000 robots!", oPlay.Line("tOfflineResults"));
+        Assert.Equal(14 * 164, oPlay.oGame.iGoneNativeRobots);
+    }
+
+    [Fact]
+    public void OfflineEarningsForAShortAbsence()
+    {
+        using Game oPlay = new Game();
+        SaveTierTenFactory(oPlay);
+        BackdateSave(10);
+        oPlay.Restart();
+
+        // 601 seconds at the tier-10 cycle of 2 seconds is 300 cycles of 20 robots; 3D Printing
+        // fits only 2 whole cycles of 300 seconds, and the spare second earns nothing.
+        Assert.StartsWith("Text tOfflineResults: The Robot Factory made 6,000 robots!", oPlay.Line("tOfflineResults"));
+        Assert.Equal(2 * 164, oPlay.oGame.iGoneNativeRobots);
+    }
+
+    // Saves a Robot Factory at productivity tier 10 beside ten robots in 3D Printing, with power
+    // to spare, so that the offline tests only differ in how far back the save is moved.
+    private static void SaveTierTenFactory(Game oPlay)
+    {
         // Enough spare robots for the factory's larger robot increment after nine raises.
         oPlay.oGame.iUnassignedRobots = 3000000;
         oPlay.Do("CloseWelcomePopup", "CloseTipsPopup", "GetFactory");
@@ -55,22 +84,18 @@
         oPlay.oGame.o3DPrinting.iRobotsAssigned = 10;
         oPlay.oGame.iPowerSupply = 10000000;
         oPlay.Do("AddRobots", "ClosePopup", "SaveGame");
-        // Tier 10 gives the 2-second cycle that the offline count below relies on.
+        // Tier 10 gives the 2-second cycle that the offline counts rely on.
         Assert.Equal(10, oPlay.oGame.oRobotFactory.iProductivityTier);
+    }
 
-        // 70 minutes back, across the hour.
-        System.DateTime dtSave = System.DateTime.Now.AddMinutes(-70);
+    private static void BackdateSave(int iMinutes)
+    {
+        System.DateTime dtSave = System.DateTime.Now.AddMinutes(-iMinutes);
         // These are written after SaveGame to backdate the save; Restart's PlayerPrefs.Save puts
         // them in the file before the new scene reads them.
         PlayerPrefs.SetInt("iMonth", dtSave.Month);
         PlayerPrefs.SetInt("iDay", dtSave.Day);
         PlayerPrefs.SetInt("iHour", dtSave.Hour);
         PlayerPrefs.SetInt("iMinute", dtSave.Minute);
-        oPlay.Restart();
-
-        // 4,201 seconds at the tier-10 cycle of 2 seconds is 2,100 cycles of 20 robots; 3D
-        // Printing's 14 cycles of 300 seconds leave 164 native robots each.
-        Assert.StartsWith("Text tOfflineResults: The Robot Factory made 42,000 robots!", oPlay.Line("tOfflineResults"));
-        Assert.Equal(14 * 164, oPlay.oGame.iGoneNativeRobots);
     }
 }
